An alarm built from settings takes any integer as its scale, but the word sent to the device has only 14 bits for it. A scale that is negative or too large is cut down without a sign when the alarm is turned into bytes, so the device can get a very different threshold from the one entered. Code holding an alarm should be able to find out the permitted scale range, whether the scale it holds fits, and which scale the bytes will really carry. The bytes, the reported scale and the error flag must stay as they are today.

The weakness sits between two places that disagree about what a scale is. When an alarm is built from separate settings, the assignment from scaleFactor stores the integer untouched, and the Scale property returns that same field. When the alarm is encoded, ToByte casts the field to ushort and then lets Enable and Latch overwrite bits 14 and 15. The comment there already admits that only the low 14 bits survive. So the object can report one scale while its bytes carry another, and nothing on it says so.

Take a scale of 20000 with enable true and latch false. Today Scale returns 20000. The cast gives 0x4E20, bit 14 is set already, bit 15 is cleared, and the word stays 0x4E20. Reading it back with the mask 0x3FFF gives 3616. Someone who asks for a threshold of 20000 therefore gets one of 3616, and the instance that produced the word still says 20000. With my change the word and Scale are the same as before, but ScaleFits is false and EncodedScale is 3616, so the difference can be seen before anything is sent.

A negative scale is worse in character. With -1 and the same flags, the ordinary unchecked cast gives 0xFFFF, and clearing the latch bit leaves 0x7FFF. The scale part of that is 16383, the largest value the word can hold, so a value just below zero turns into the top of the range. After the change ScaleFits is false for it and EncodedScale is 16383, because -1 masked with 0x3FFF is exactly that. The word again stays 0x7FFF.

I could throw from the constructor when the scale is out of range, but I don't want to. The alarm options screen builds alarms straight from the threshold values of its control, and an exception there would break a path that works today. Whether that control already limits its input still has to be checked, and I shouldn't make the alarm class depend on the answer. Clamping has a similar fault: it would quietly change both the stored scale and the bytes, and the caller would still not learn that the request could not be met.

Reusing HasError is tempting, since it is already there. But the header describes it as the sign of a type byte that isn't an AlarmType value, which is a problem with received data. An alarm built from settings with a bad scale is a different situation, and code that checks HasError today would probably start to treat it as a bad reply from the device. A separate property keeps the two meanings apart, and its documentation says outright that HasError is not affected.

So the class gets three kinds of information. MinScale and MaxScale give the permitted range as public constants, which an input control can use for its own limits without repeating 16383. ScaleFits answers for the instance at hand. EncodedScale gives the number that the bytes carry, which is what a warning to the user would want to show beside the requested one. The last two are worked out from the stored field, and the range is constant, so there is no extra state to keep in step.

To keep the description and the encoding from drifting apart, ToByte should start from EncodedScale and not from the raw field. That gives the same word: masking removes bits 14 and 15 and everything above, the two flag bits are then written from Enable and Latch exactly as now, and the low 14 bits are untouched by the mask. The cast to ushort then always receives a value that fits. The byte constructor can use MaxScale as its mask in place of the literal, since 0x3FFF is both the largest scale and the set of scale bits.

The edges are simple but worth stating. Zero and 16383 both fit, and for them EncodedScale equals Scale. The first value above the range, 16384, has only bit 14 set, so its encoded scale is 0, which is perhaps the most surprising result of all. An alarm decoded from bytes always fits, because the mask confines its scale to the range. The scale < 0 check after that mask can't be true for the same reason. It is harmless and has no bearing on this need, so I leave it alone.

Existing callers see no difference. The sensor alarms control copies Scale into its statistics, and that property keeps returning the value as given. AlarmData appends the result of ToByte for each alarm, and those bytes stay the same for every scale. The new members only add something to ask, and it is up to the screens to decide later whether to warn, refuse or limit the input.

A test should pin down both sides. For 0, 100 and 16383 it should expect ScaleFits to be true and EncodedScale to equal Scale. For -1, 16384 and 20000 it should expect ScaleFits to be false, Scale to keep the given number, HasError to stay false, and EncodedScale to be 16383, 0 and 3616. The most useful check feeds the three bytes from ToByte into the byte constructor and compares the decoded Scale with EncodedScale of the first instance, for all four combinations of enable and latch, since that ties the new property to what is really sent.

@@ -3,6 +3,9 @@
  * is decoded from, or encoded to, three bytes: the type byte, then a 16-bit word sent high byte
  * first. In that word bit 15 is latch, bit 14 is enable and bits 0–13 are the scale. A type byte
  * that is not an AlarmType value sets HasError and is stored as AlarmType.None.
+ * A scale that is given directly can be any int. One outside MinScale to MaxScale does not fit the
+ * 14 bits: Scale still returns it as given, ScaleFits is false, and EncodedScale is the scale that
+ * the bytes carry.
  */
 namespace Elronex.Stellar.Data
 {
@@ -17,6 +20,17 @@
         /// </summary>
         private readonly int scale;
 
+        /// <summary>
+        /// The smallest scale that can be encoded.
+        /// </summary>
+        public const int MinScale = 0;
+
+        /// <summary>
+        /// The largest scale that can be encoded. It has all 14 scale bits of the word set, so it
+        /// also serves as the mask for them.
+        /// </summary>
+        public const int MaxScale = 0x3FFF;
+
         public Alarm(byte b1, byte b2, byte b3)
         {
             AlarmType = DecodeAlarmCategory(b1);            
@@ -25,7 +39,7 @@
             var total = BitConverter.ToUInt16(new[] { b3, b2 }, 0);            
             Latch = total.TestBit(15);
             Enable = total.TestBit(14);
-            scale = total & 0x3FFF;
+            scale = total & MaxScale;
 
             if (scale < 0)
             {
@@ -56,14 +70,17 @@
             AlarmType = alarmKind;
             Enable = enabled;
             Latch = latched;
+            // Kept as given even when it cannot be encoded, so that a caller can compare Scale
+            // with EncodedScale. ScaleFits tells whether the two agree.
             scale = scaleFactor;
         }
 
         public byte[] ToByte()
         {
-            // Bits 14 and 15 of the scale are overwritten by Enable and Latch, so only the low 14
-            // bits of a scale from the second constructor survive.
-            var s = (ushort)scale;
+            // Bits 14 and 15 of the word belong to Enable and Latch, so only the low 14 bits of a
+            // scale from the second constructor are sent. ScaleFits is false when that loses
+            // something.
+            var s = (ushort)EncodedScale;
             s = s.ChangeBit(14, Enable);
             s = s.ChangeBit(15, Latch);
             var byteStuff = BitConverter.GetBytes(s);
@@ -100,7 +117,30 @@
         public AlarmType AlarmType { get; private set; }
         public bool Enable { get; private set; }
         public bool Latch { get; private set; }
+
+        /// <summary>
+        /// The scale as decoded or as given to the constructor. It can lie outside MinScale to
+        /// MaxScale only in the second case.
+        /// </summary>
         public int Scale { get { return scale; } }
+
+        /// <summary>
+        /// True when the scale lies within MinScale to MaxScale, both included, and so reaches the
+        /// bytes unchanged. A scale that does not fit has no effect on HasError.
+        /// </summary>
+        public bool ScaleFits
+        {
+            get { return scale >= MinScale && scale <= MaxScale; }
+        }
+
+        /// <summary>
+        /// The scale that ToByte writes: the low 14 bits of Scale. Example: a scale of 20000 does
+        /// not fit and is written as 3616.
+        /// </summary>
+        public int EncodedScale
+        {
+            get { return scale & MaxScale; }
+        }
 
         public bool HasError { get; private set; }
     }
